When a successful POST is answered with 201 Created and the body yields no id, the observer is told of the call without one, even if the Location header points at the new resource. Report that id too, so created items can be identified. An id found in the body must still win.

For a successful POST, TellAsync asks CreatedIdAsync for the id and passes whatever it gets to answers.Answered. The comment at the top names a small JSON body as the only source. A server that answers 201 with an empty body and a Location header therefore leaves the observer with a null id, although the response does say what was created. That is a common way to answer a create call, so the gap is worth closing here, where the id is chosen.

I keep the body as the first source and look at Location only when it gives null, so every id reported today stays the same. I limit the fallback to status 201, because there Location names the new resource, while on a 202 it may well point at a page for following the work. The alternative is to loosen the body rules, but that does nothing for a response that has no body at all.

Location may be relative, and AbsolutePath throws on a relative Uri, so I match against OriginalString. The pattern takes the last path segment, allows one trailing slash, and ignores a query or fragment. It accepts the same characters and length as the body pattern, up to 36 hex digits or hyphens, but also wants at least one digit. Without that, a route word such as feed, which is all hex letters, would pass for an id. An id made only of letters is lost that way, which I accept.

Take a 201 with no body and Location /api/orders/57?full=1: the observer gets null now and will get 57. With Location /api/feed it gets null both before and after. Tests should pin down those two, a relative Location, a trailing slash, a 202 with a Location that still gives null, and a body id winning over a different one in the header. Observers will notice only that some 201 answers now carry an id where they had null; whether any of them relies on that null still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * After each response, tells an ICallAnswers observer about refused requests and successful
  * non-read calls, skipping probes and background routes. A successful POST also gets an id pulled
- * from a small JSON body. Reporting errors are swallowed, so the response always reaches the
- * caller unchanged.
+ * from a small JSON body, or else from the Location header of a 201. Reporting errors are
+ * swallowed, so the response always reaches the caller unchanged.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -48,7 +48,13 @@
         bool created = response.IsSuccessStatusCode && !SendRules.IsRead(request);
         if (!denied && !created) return;
 
-        string? id = created && request.Method == HttpMethod.Post ? await CreatedIdAsync(response) : null;
+        string? id = null;
+        if (created && request.Method == HttpMethod.Post)
+        {
+            id = await CreatedIdAsync(response);
+            // Only a 201 names the new resource in Location; a 202 may point at a status page.
+            if (id is null && status == 201) id = IdAt(response.Headers.Location);
+        }
         answers.Answered(verb, route, PathOf(request.RequestUri), status, id);
     }
 
@@ -80,4 +86,15 @@
     /// </summary>
     [GeneratedRegex("\"(?:id|[A-Za-z]+Id)\"\\s*:\\s*\"?([0-9A-Fa-f-]{1,36})\"?")]
     private static partial Regex Id();
+
+    public static string? IdAt(Uri? location)
+    {
+        if (location is null) return null;
+        Match match = LastSegmentId().Match(location.OriginalString);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // The last path segment, with at least one digit so that a word like "feed" is no id.
+    [GeneratedRegex("^(?:[^?#]*/)?((?=[A-Fa-f-]*[0-9])[0-9A-Fa-f-]{1,36})/?(?:[?#].*)?$")]
+    private static partial Regex LastSegmentId();
 }
